When pack-up fails partway, for example because an image cannot be copied or the archive cannot be written, the project stays marked as checked out even though no usable archive was made. In the alternate interface, the message box on the form can also claim the packet file was saved when it was not. A failed pack-up should leave the project's checked-out name as it was before the attempt, and should never announce a saved archive. If the name cannot be put back, the error shown should say so. Successful pack-ups should behave as they do now.

CreateProjectPacket changes the project before it has produced anything. It loads the ProjectInfo rows, writes a name into CheckedOutBy on the first one, saves that through ProjectFileOperations.Save, and saves it again through a second data access object. Only after that does it open the drawing, copy images and call ZipUtilities.ZipProjectFolder.

The order itself makes sense. The whole folder is zipped, and the project database inside it probably has to carry the new CheckedOutBy value, so the mark has to be saved before the zip. What is missing is the way back. Once the mark is saved, any exception from opening the drawing, from File.Copy or from the zipper leaves the method, and nothing returns the field to its earlier value.

A second symptom has the same cause. When isAlternateInterface is true, the method puts "Packet archive file saved as ..." into packArchiveMessageTextBox straight after setting CheckedOutBy, before a single image is copied. On success the page code overwrites that text with the returned message. On failure the assignment of the return value never happens, so the early claim stays on the form.

Take a project whose CheckedOutBy is empty, packed in the ordinary interface by a user signed in as editor1. Suppose File.Copy throws because a file of that name in the target folder is read-only. Under the present lines the row is already saved with editor1, and it stays that way. Under the new lines the catch writes the empty value back and saves it, then rethrows the same exception, so the user reads the same error text and the project is free again.

Now take the alternate interface with field2 in txtNTUsername and D:\out\job.zip as the archive, where the zipper throws. Today the row keeps field2 and the text box says the packet was saved as D:\out\job.zip. With the change the row returns to its previous name and the text box holds whatever it held before the attempt, because nothing writes to it until CreateProjectPacket has returned.

I considered moving the mark to after the zip, which would need no undo at all. That would change what goes into the archive: the packed database would probably no longer name the person who has it. I do not want to alter the contents of a packet to fix a failure path, so the mark stays first and gets undone when a later step throws.

I also considered handling this where the pages call the method. The method's own summary says one caller closes the form and the other shows the error on the archive box, so each would need the same undo and the same knowledge of the earlier name. The name is only known after LoadAll, inside CreateProjectPacket, so that is where the recovery belongs.

To undo properly I need the same saving steps as the original mark: the save target that depends on the interface, and then the second data access object. Rather than write them twice, I let those statements become SaveCheckedOutBy, which saves whatever value the workspace's first row holds. The image copying becomes CopyDrawingImages. CreateProjectPacket then reads as mark, save, copy, zip, with one try around the three steps that can fail after the mark is set.

The first save belongs inside the try as well. If ProjectFileOperations.Save succeeds and the second data access object then throws, the project is already marked on disk, so starting the protection at the image step would leave a gap. If the first save fails outright, saving the old value again does no harm, and it also resets the value held in memory.

The earlier name has to be read before the if/else that overwrites it. That read is now the first use of index 0 after LoadAll, so an empty result still throws there, outside the try, with nothing to undo. I keep the remark about the missing row next to it. The earlier name may also be someone else's, or null; either way it goes back exactly as it was read, and is not blanked.

The undo can fail too, for instance if the database has become unreachable. Swallowing that would hide a project that still looks checked out, while letting the second exception escape alone would hide why packing failed. So RestoreCheckedOutBy throws one InvalidOperationException that gives both messages and keeps the packing error as its inner exception. I word it as "may still be marked", because the mark might not have reached the database in the first place.

The drawing that cannot be opened is not treated as a failure. The comment by OpenDwg says no images are copied then and the zip still runs, and that stays true with the copying in its own method, because a false result simply ends it. Image files already copied into the archive's folder before a failure are also left there; the copies overwrite, so a later attempt replaces them.

On success little moves. The zip still follows the image copying, progressBar1.Maximum is still set to 2000 just before it, and the returned texts keep their wording. The alternate interface no longer sees its text box filled early, but the returned message lands there when packing finishes. The signature and the visibility of CreateProjectPacket do not change, and the rest of the program only constructs frmPackUp with a Workspace, so nothing outside has to follow.

A test should start with a known CheckedOutBy, make the zip step fail, and check that the row reads the old name after a fresh load from the database, in both interfaces, and that the original exception message comes through. It should also check that packArchiveMessageTextBox is untouched after that failure. A successful run should leave the new name in the row and return the usual message, and a failure in the second save deserves its own case.

@@ -4,8 +4,9 @@
  * chosen, and a failed check cancels the move. Some checks call CreateProjectPacket, which reads
  * fields set by the browse handlers and the text boxes. It marks the project as checked out, saves
  * it, copies the first drawing's existing images into the archive's folder, and zips that folder
- * to the archive path. In the locator flow, the locator browse handler must run first, because it
- * sets the database path that packing reads.
+ * to the archive path. If a step fails after the project is marked, the earlier checked-out name
+ * is put back. In the locator flow, the locator browse handler must run first, because it sets the
+ * database path that packing reads.
  */
 namespace AldaVio
 {
@@ -146,8 +147,8 @@
             {
                 try
                 {
-                    // Both callers put the returned message in this text box, which replaces the
-                    // text CreateProjectPacket may have set there itself.
+                    // The message is written only after CreateProjectPacket returns, so a failed
+                    // pack-up puts no saved message in this text box.
                     this.packArchiveMessageTextBox.Text = this.CreateProjectPacket();
                     DevExpress.XtraEditors.XtraMessageBox.Show(this.packArchiveMessageTextBox.Text);
                     this.Close();
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// Builds the packet and returns the message for the user. Any exception goes to the
-        /// caller, which chooses to close the form or show the error on the archive box.
+        /// caller, which chooses to close the form or show the error on the archive box. A failure
+        /// after the project is marked as checked out puts the earlier name back first.
         /// </summary>
         private string CreateProjectPacket()
         {
@@ -334,19 +336,60 @@
             workspace.DataAccess.ProjectInfoCollection.es.Connection.ProviderMetadataKey = esConfigSettings.ConnectionInfo.Connections["AldaVio"].ProviderMetadataKey;            
             workspace.DataAccess.ProjectInfoCollection.LoadAll();
 
+            // Only the first ProjectInfo row is changed. If LoadAll returns no rows, index 0
+            // throws, and the caller reports the exception.
+            string previousCheckedOutBy = this.workspace.DataAccess.ProjectInfoCollection[0].CheckedOutBy;
+
             // Change the checked out by section of the database information
             if (isAlternateInterface == false)
             {
-                // Only the first ProjectInfo row is changed. If LoadAll returns no rows, index 0
-                // throws, and the caller reports the exception.
                 this.workspace.DataAccess.ProjectInfoCollection[0].CheckedOutBy = System.Environment.UserName;                
             }
             else
             {
                 this.workspace.DataAccess.ProjectInfoCollection[0].CheckedOutBy = this.txtNTUsername.Text;
-                this.packArchiveMessageTextBox.Text = String.Format("Packet archive file saved as {0} on {1}", currentProjectArchive, System.DateTime.Now);
-            }
-
+            }
+
+            try
+            {
+                // The mark is saved before zipping, so the packed database carries it too.
+                this.SaveCheckedOutBy();
+                this.CopyDrawingImages();
+
+                // Zip the Entire Folder
+                this.progressBar1.Maximum = 2000;
+                // The archive is written to the path typed in the archive box. The include-archives
+                // checkbox is passed straight to the zipper.
+                ZipUtilities.ZipProjectFolder(workingPathPacketed, "*.*", this.archiveFileLocationTextBox.Text, cbIncludeArchives.Checked);
+            }
+            catch (Exception exception)
+            {
+                // Packing did not finish, so the project must not stay checked out because of it.
+                this.RestoreCheckedOutBy(previousCheckedOutBy, exception);
+                throw;
+            }
+
+            if (isAlternateInterface == false)
+            {
+                // The message depends on the flow, and only the non-alternate message names the
+                // signed-in user.
+                msg = String.Format("Project sucessfully packet to {0} on {1} by {2}.",
+                    this.archiveFileLocationTextBox.Text, System.DateTime.Now, System.Environment.UserName);
+            }
+            else
+            {
+                msg = String.Format("Packet archive file saved as {0} on {1}.",
+                    this.archiveFileLocationTextBox.Text, System.DateTime.Now);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Saves the CheckedOutBy value that the workspace's first ProjectInfo row holds now. It
+        /// serves both to mark the project and to put the earlier name back.
+        /// </summary>
+        private void SaveCheckedOutBy()
+        {
             // Save the Project Database
             if (isAlternateInterface == false)
             {
@@ -371,9 +414,14 @@
             localDA.ProjectInfoCollection.LoadAll();
             localDA.ProjectInfoCollection[0].CheckedOutBy = this.workspace.DataAccess.ProjectInfoCollection[0].CheckedOutBy;
             localDA.ProjectInfoCollection.Save();
-
-            // Only the first drawing's document is opened. If OpenDwg fails, no images are copied,
-            // but the zip step below still runs.
+        }
+
+        /// <summary>
+        /// Only the first drawing's document is opened. If OpenDwg fails, no images are copied,
+        /// but the zip step in CreateProjectPacket still runs.
+        /// </summary>
+        private void CopyDrawingImages()
+        {
             vdDocument doc = this.workspace.DataAccess.DrawingsCollection[0].ParentDocumentComp.Document;
             if (vdxFcnv.ConversionUtilities.OpenDwg(doc, this.workspace.DataAccess.DrawingsCollection[0].DrawingPath))
             {
@@ -404,25 +452,25 @@
                     }
                 }
             }
-
-            // Zip the Entire Folder
-            this.progressBar1.Maximum = 2000;
-            // The archive is written to the path typed in the archive box. The include-archives
-            // checkbox is passed straight to the zipper.
-            ZipUtilities.ZipProjectFolder(workingPathPacketed, "*.*", this.archiveFileLocationTextBox.Text, cbIncludeArchives.Checked);
-            if (isAlternateInterface == false)
-            {
-                // The message depends on the flow, and only the non-alternate message names the
-                // signed-in user.
-                msg = String.Format("Project sucessfully packet to {0} on {1} by {2}.",
-                    this.archiveFileLocationTextBox.Text, System.DateTime.Now, System.Environment.UserName);
-            }
-            else
-            {
-                msg = String.Format("Packet archive file saved as {0} on {1}.",
-                    this.archiveFileLocationTextBox.Text, System.DateTime.Now);
-            }
-            return msg;
+        }
+
+        /// <summary>
+        /// Puts the earlier checked-out name back after a failed pack-up. If that fails as well,
+        /// the exception thrown here carries both messages, so neither problem is hidden.
+        /// </summary>
+        private void RestoreCheckedOutBy(string previousCheckedOutBy, Exception packingError)
+        {
+            try
+            {
+                this.workspace.DataAccess.ProjectInfoCollection[0].CheckedOutBy = previousCheckedOutBy;
+                this.SaveCheckedOutBy();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} The project may still be marked as checked out, because the earlier name could not be put back: {1}",
+                        packingError.Message, exception.Message), packingError);
+            }
         }
     }
 }
